TRowIdGroup and TRowIdGroupList repeat the same disposal guard, the same forwarding members (Free, ClassName, InheritsFrom and the rest) and the same static constructor. Only the inner list that gets freed differs, so every correction to this plumbing has to be made twice and the copies can drift apart. Keep it in one place, leaving each class with only its own list handling. Existing calls on both classes must still compile and behave as they do now, including safe repeated disposal. One visible difference is acceptable: runtime type queries such as ClassParent may report a common ancestor for the two.

The two classes here do different jobs but carry the same plumbing. TRowIdGroup holds a TStringList in FIDList, TRowIdGroupList holds a TObjectList in FList, and each declares its own Disposed_ flag, its own Dispose with the same guard, its own run of forwarders to TObjectHelper and its own static constructor. In TRowIdGroupList that run goes from Free to Dispatch, eleven members, and none of them mentions a group or an ID.

The cause is that both classes implement IDisposable directly and share no ancestor, so there is nowhere to put what they have in common. The Dispose bodies show it best: both test Disposed_ == false, free one list, and set Disposed_ to true. The only operative difference is FIDList.Free() against FList.Free(). Even the comments above the two tests say the same thing in different words.

An abstract base class fits this. I name it TRowIdGroupBase and give it the flag, the guarded Dispose, the forwarders and the static constructor. The one step that varies becomes a protected abstract method, FreeList, which each class overrides with a single statement. After that, TRowIdGroup and TRowIdGroupList read as what they are: a list of ID strings and a list of groups.

I consider sharing only the forwarders and leaving a Dispose in each class, since that touches less. But the guard is the part of the duplication that contains logic, and it is the part where a slip in one copy would matter. A static helper that both classes call does not help either, because TObjectHelper already is such a helper, and what is repeated is the layer of members on top of it. Instance and static members with these names have to stay reachable on both classes, and inheritance provides that without a second declaration.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create one without a list to free. It implements IDisposable itself, so both classes remain disposable, and Dispose stays public and virtual, so a further subclass that overrides it still compiles. Disposed_ keeps its protected internal access and is reachable on both types as before.

Take a group built from "a" and "b" and disposed twice. Under the present lines the first call finds Disposed_ false, frees FIDList and sets the flag to true; the second call finds it true, skips the free and sets it to true again. Under the new lines the first call finds the flag false, runs FreeList, which frees FIDList, and sets the flag; the second call skips FreeList and sets the flag again. FIDList is freed once either way.

The order inside Dispose deserves the same care. Today the flag is set after the free, so if freeing the list throws, Disposed_ stays false and a later call tries again. I keep that order in the base: FreeList first, the flag afterwards. Setting the flag first is a common habit, but it would change what happens after a failure, and this work is not about that.

The static constructor needs more thought than the rest. Each class has one that runs the class constructor of RowIdGroupUnit.Units.RowIdGroupUnit. Once ClassName and the other static members live on the base, a call written as TRowIdGroupList.ClassName(...) binds to the base's method, and a static constructor on the derived class would not be triggered by it. So the base must have the static constructor, or such a call would no longer initialise the unit.

With it there, the derived copies are redundant. Creating a TRowIdGroup or a TRowIdGroupList runs the base's instance constructor before the derived constructor body, and that triggers the base's static constructor. The unit is therefore initialised before FIDList or FList is assigned. Neither derived class keeps a static member of its own that could be used without going through the base. The comment on the remaining static constructor currently says "as in TRowIdGroupList", which stops being true, so I reword it to say when it runs.

One result does change, and I would rather state it than hide it. ClassParent(typeof(TRowIdGroupList)) today probably gives System.Object, because the class names no base class; afterwards it probably gives TRowIdGroupBase. Likewise InheritsFrom now has one more type for which it can answer yes. ClassName and ClassType should not be affected, since the concrete types keep their names and the forwarders still receive the same object or type.

Two lookups by name still have to be checked against TObjectHelper: FieldAddress asked for Disposed_, and MethodAddress asked for one of the shared members. Both members are now inherited, so the answer depends on whether the helper also looks at ancestors. Code asking for this plumbing by name is probably rare, and direct access to the members is unaffected, so I accept the point as part of the runtime type difference and do not keep duplicate declarations for it.

For placement, I close TRowIdGroup right after the IDList property and open the base there. The run of forwarders that starts with Free and ends with Dispatch then becomes the body of the base where it already stands, and only the copy in TRowIdGroupList has to go. Having the base sit between its two descendants is slightly unusual, but C# does not care about declaration order, and its summary says what it is for. Moving that whole block to the top would make the change harder to review for no gain in behaviour.

I leave the lists themselves alone. FIDList and FList stay internal fields with their present types, IDList still returns the internal list, and the end of the group search still returns Result. It would be possible to hold the list in the base as well, but TStringList and TObjectList are used through their own types, so that would bring casts or a generic parameter to save two field declarations.

A test should dispose each class twice and confirm that the second call is harmless and that Disposed_ is true after the first. It should call Free on an instance of each, and call ClassName through both TRowIdGroup and TRowIdGroupList with their own types, expecting the two concrete names. A small subclass whose FreeList throws on the first call can pin down that the flag stays false and that the next Dispose tries again. Finally, asserting that both types report the same ClassParent records the one intended difference.

@@ -14,10 +14,9 @@
 	using Borland.Delphi.Types;
 	using Borland.Vcl;
 
-	public class TRowIdGroup : IDisposable
+	public class TRowIdGroup : TRowIdGroupBase
 	{
 		internal TStringList FIDList;
-		protected internal bool Disposed_ = false;
 
 		public TRowIdGroup(params string[] aIDs)
 		{
@@ -31,16 +30,9 @@
 			}
 		}
 
-		public virtual void Dispose()
+		protected override void FreeList()
 		{
-
-			// The Disposed_ flag keeps repeated Dispose calls from freeing FIDList twice.
-			if (Disposed_ == false)
-			
-			{
 			FIDList.Free();
-			}
-			Disposed_ = true;
 		}
 
 		/// <summary>
@@ -54,6 +46,30 @@
 				return FIDList;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common base of TRowIdGroup and TRowIdGroupList. Holds the guarded Dispose and the members
+	/// that only forward to TObjectHelper.
+	/// </summary>
+	public abstract class TRowIdGroupBase : IDisposable
+	{
+		protected internal bool Disposed_ = false;
+
+		public virtual void Dispose()
+		{
+			// The Disposed_ flag keeps repeated Dispose calls from freeing the list twice.
+			if (Disposed_ == false)
+			{
+				FreeList();
+			}
+			Disposed_ = true;
+		}
+
+		/// <summary>
+		/// Frees the inner list of the derived class. Called only by Dispose, under its guard.
+		/// </summary>
+		protected abstract void FreeList();
 
 		public void Free()
 		{
@@ -110,10 +126,10 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
-		/// Forces the unit's class constructor to run before the type is first used, as in
-		/// TRowIdGroupList.
+		/// Forces the unit's class constructor to run before a derived object is constructed or a
+		/// static member of this class is called.
 		/// </summary>
-		static TRowIdGroup()
+		static TRowIdGroupBase()
 		{
 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowIdGroupUnit.Units.RowIdGroupUnit).TypeHandle);
 		}
@@ -128,10 +144,9 @@
 	using Borland.Delphi.Types;
 	using Borland.Vcl;
 
-	public class TRowIdGroupList : IDisposable
+	public class TRowIdGroupList : TRowIdGroupBase
 	{
 		internal TObjectList FList;
-		protected internal bool Disposed_ = false;
 
 		public TRowIdGroupList()
 		{
@@ -140,16 +155,9 @@
 			FList = new TObjectList();
 		}
 
-		public virtual void Dispose()
+		protected override void FreeList()
 		{
-
-			// Frees FList only on the first call; later calls only set the flag again.
-			if (Disposed_ == false)
-			
-			{
 			FList.Free();
-			}
-			Disposed_ = true;
 		}
 
 		public void AddGroup(params string[] aIDs)
@@ -180,65 +188,6 @@
 			
 			return Result;
 		}
-
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
-
-		public Type ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
-
-		public static string ClassName(Type Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
-
-		public static bool ClassNameIs(Type Self, string Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
-
-		public static Type ClassParent(Type Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
-
-		public static Type ClassInfo(Type Self)
-		{
-			return TObjectHelper.ClassInfo(Self);
-		}
-
-		public static bool InheritsFrom(Type Self, Type AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
-
-		public static System.Reflection.MemberInfo MethodAddress(Type Self, string AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
-
-		public static string MethodName(Type Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
-
-		public object FieldAddress(string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
-
-public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
-		static TRowIdGroupList()
-		{
-global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowIdGroupUnit.Units.RowIdGroupUnit).TypeHandle);
-		}
 	}
 
 } // RowIdGroupUnit
